Fetching a batch of maps always downloads every file again, even when the same map is already saved in the local custom map folder from an earlier run. Callers that only need the maps present locally waste time and network on every call. Callers should be able to ask for maps that already exist locally to count as downloaded right away. Default behaviour stays as it is now.

Today `DownloadMaps` loops over the ids and calls the callback overload of `DownloadMap` for each one. That overload builds `mappath` from `Level_IO.sFileLocation + "/Levels/CustomMap/"` plus the id and `.xml`, and checks the path with `IsInsideFolder`. It then always calls `GetFileAsync`, so the file is written again. Nothing looks at whether the file is already on disk. A caller that only needs the levels present has no way to skip that work.

I want to add an opt-in `skipExisting` flag. It goes on the callback overload of `DownloadMap` and on `DownloadMaps`, which passes it through. When the flag is set, the check sits right after the `IsInsideFolder` guard. If `System.IO.File.Exists(mappath)` is true, the code logs, calls `callback(mapid, true)` and returns without touching storage. I put the check inside `DownloadMap` rather than in the `DownloadMaps` loop because only `DownloadMap` knows the target path. Copying the folder logic into the loop would invite the two to drift apart. The single-argument `DownloadMap(mapid)` stays as it is. It drives the preview and share-link flow, which probably should keep fetching the current file, and it has no callback to report a skip through.

Both new parameters default to false. Existing calls therefore compile and behave as before. `DownloadMap(mapid)`, as used from the level manager and the preload start, still binds to the one-argument overload, because the callback overload still requires a callback argument. The skip check runs after the folder has been created and the path has passed `IsInsideFolder`, so the existing order of those steps stays the same. Maps stored under a fixed id are probably not replaced under the same id very often. Still, a re-uploaded map would be served from the stale local copy, which is why this is an option and not the default.

Here is one example. With ids "a", "b", "c", only "b.xml" already in the folder, and `skipExisting` false, all three files are fetched again. The callback reports 1/3, 2/3, 3/3 in whatever order the downloads complete. With `skipExisting` true, the callback for "b" fires synchronously inside the loop as 1/3 with success true. "a" and "c" then arrive as 2/3 and 3/3 when their downloads finish. The shared `downcount` still counts every id once, so the "completion order" wording in the summary stays true. I only extend that comment to describe the new flag.

A test should check four things. With the flag on and the file present, the callback is invoked exactly once with true, and no storage request is made. With the flag on and the file absent, a normal download happens. With the flag off, a present file is still downloaded. The counts passed by `DownloadMaps` still reach total when some ids are skipped and others are downloaded.

@@ -32,8 +32,10 @@
     /// <summary>
     /// Starts every download at once; downcount is shared, so with 3 ids the callback reports 1/3,
     /// 2/3, 3/3 in completion order.
+    /// When skipExisting is true, ids whose file is already in the map folder are reported as
+    /// successful at once, without downloading them again.
     /// </summary>
-    public static void DownloadMaps(List<string> mapids, CallbackMapsDown callback)
+    public static void DownloadMaps(List<string> mapids, CallbackMapsDown callback, bool skipExisting = false)
     {
         int total = mapids.Count;
         int downcount = 0;
@@ -46,11 +48,11 @@
             {
                 downcount++;
                 callback(downcount, total, id, success);
-            });
-        }
-    }
-
-    public static void DownloadMap(string mapid, CallbackMapDown callback)
+            }, skipExisting);
+        }
+    }
+
+    public static void DownloadMap(string mapid, CallbackMapDown callback, bool skipExisting = false)
     {
         FirebaseStorage storage = FirebaseStorage.DefaultInstance;
 
@@ -68,6 +70,14 @@
         {
             Debug.Log("File fail.");
             callback(mapid, false);
+            return;
+        }
+
+        // With skipExisting, a map already saved locally counts as downloaded and is not fetched again.
+        if (skipExisting && System.IO.File.Exists(mappath))
+        {
+            Debug.Log("File exists: " + mapid);
+            callback(mapid, true);
             return;
         }
 
